Home, End, Left and Right in the file tree ignore the Shift key. With Shift held, Home or End throws away the current selection and leaves only the first or last row selected, so a run of files cannot be selected up to either end. While a name is being edited with all its text selected, Shift with any of these four keys drops the text selection instead of adjusting it. Shift+Home and Shift+End should keep the selected rows and add those from the focused row to the end reached, and Shift should not collapse fully selected text. Without Shift, everything should behave as today.

The key handler decides everything from `e.Key` and never asks which modifiers are down. Shift+Home therefore arrives as plain `Key.Home` and is treated as such. The handler also marks the key as handled in the preview phase, so nothing further along gets a chance to apply the usual meaning of Shift. That one omission shows up in two places: the row navigation and the in-place text editor.

For rows, the present Home branch calls `UnselectAll`, focuses visible index 0 and selects that row; the End branch does the same with `VisibleRowCount - 1`. Take five visible rows with the row at index 2 focused and selected. Shift+End today clears the selection and leaves only index 4 selected, exactly as End does. What the user means by Shift is that indices 2, 3 and 4 end up selected with the focus on 4, and that is what I want the new lines to give. Shift+Home from the same start should give 0, 1 and 2 with the focus on 0.

For the editor, the first test in each case is whether `SelectionLength` equals `Text.Length`, and if so the caret is set to one end and the key is swallowed. With the text "report" fully selected, Shift+Left meets 6 == 6, so the caret goes to 0 and the selection is gone. Once that test also requires that Shift is up, the same key skips it, then fails the second test because `SelectionLength` is 6 and not 0, and leaves the switch unhandled. A partial selection already takes that route today, so I am not creating a new path, only letting full selections with Shift join it.

I could compute the shrunken text selection here instead, but the handler knows only the length and the caret position. It does not know which end of the selection is the fixed one, and Shift+Left on "report" means different things depending on that. The editor does know, so passing the key on is the right division of work. Whether the grid lets the editor have Shift+Left on a fully selected text, or takes it for cell navigation, still has to be checked in the running control.

The second test in each case stays as it is, with or without Shift. At caret 0 with nothing selected, Shift+Left has nothing to extend, and swallowing it is still sensible. Empty text is worth a look because 0 == 0 satisfies the first test today. With Shift it now misses that test but meets the second, since both caret and selection length are 0, so the key is still swallowed and the result is the same.

For the rows I put both behaviours in one private helper, `MoveToEdgeRow`, which takes the target index and whether to extend. Home and End differ only in that index, and writing the extension twice would invite the two to drift apart. Its plain path performs the same calls in the same order as the branches do now: unselect, focus, select whatever row has the focus. `FSView` has its own `Select` taking an `FSTreeList` and a node, and a private helper in the tree does not touch it.

Extending means keeping what is selected and adding the rows from the focused one to the edge. I considered clearing first and selecting only that range, but the handler has no record of where a selection began. If the user has gone from index 2 to 3 with Shift+Down, clearing first and then extending to the end would lose index 2. The price of adding is that Shift+End followed by Shift+Home selects everything, where a control with a remembered anchor would swing the range round. I accept that over tracking an anchor beside whatever the grid probably keeps itself.

The walk goes by visible index and turns each index into a row handle, so it covers the rows the user sees between the two ends, and children of collapsed nodes are not pulled in. The start index has to be read before the focus moves. If the focused handle has no visible index in range, the start falls back to the target, so only the edge row is added rather than an arbitrary stretch. When the focused row is already at the edge, the loop body never runs and the edge row is simply selected.

Selecting many rows one at a time could raise a selection change for each, so I wrap the extension in `BeginSelection` and `EndSelection`, with the latter in a `finally` block so that an exception cannot leave the selection locked. I test only the Shift bit, so Ctrl+Home keeps acting like Home, while Ctrl+Shift+Home extends. The opening comment says these keys are intercepted, so it needs a sentence on what Shift changes.

A test should use five rows with focus on index 2 and pin down Shift+End giving 2 to 4, Shift+Home giving 0 to 2, and plain End giving 4 alone. It should also cover a second row selected elsewhere, which must survive Shift+End but not End. For the editor, it should confirm that "report" fully selected still collapses on Left and Right, is not collapsed or swallowed by this handler when Shift is down, and that empty text still swallows the key either way.

@@ -3,7 +3,9 @@
  * keyboard handling. When the model changes, it moves its PropertyChanged subscription from the
  * old model to the new one, clears the root node of an FSTreeListView view, and makes the new
  * model the DataContext. Arrow, Home and End keys are intercepted in the preview phase, before the
- * in-place editor or the grid sees them.
+ * in-place editor or the grid sees them. With Shift held, Home and End extend the row selection
+ * to the first or last visible row, and a fully selected text is left for the editor to adjust
+ * instead of being collapsed.
  */
 using TorroNix.FileView.Models;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -67,6 +69,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Focuses the row at targetIndex, a visible index. Without extend that row becomes the only
+		/// selected one. With extend the selection is kept, and the rows from the focused row up to
+		/// the target are added to it.
+		/// </summary>
+		void MoveToEdgeRow(int targetIndex, bool extend)
+		{
+			if (!extend)
+			{
+				UnselectAll();
+				View.FocusedRowHandle = GetRowHandleByVisibleIndex(targetIndex);
+				SelectItem(View.FocusedRowHandle);
+				return;
+			}
+
+			// Read the start before the focus moves away from it.
+			int startIndex = GetRowVisibleIndexByHandle(View.FocusedRowHandle);
+
+			if (startIndex < 0 || startIndex >= VisibleRowCount) // No visible row is focused, add only the target
+			{
+				startIndex = targetIndex;
+			}
+
+			View.FocusedRowHandle = GetRowHandleByVisibleIndex(targetIndex);
+
+			int step = startIndex < targetIndex ? 1 : -1;
+
+			BeginSelection();
+			try
+			{
+				for (int index = startIndex; index != targetIndex; index += step)
+				{
+					SelectItem(GetRowHandleByVisibleIndex(index));
+				}
+
+				SelectItem(GetRowHandleByVisibleIndex(targetIndex));
+			}
+			finally
+			{
+				EndSelection();
+			}
+		}
+
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			base.OnPreviewKeyDown(e);
@@ -74,6 +119,7 @@
 			// With no visible rows nothing is intercepted, so End never asks for visible index -1.
 			if (VisibleRowCount > 0)
 			{
+				bool extend = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 				TextEdit activeEdit = View.ActiveEditor as TextEdit;
 
 				if (activeEdit != null)
@@ -82,7 +128,7 @@
 					{
 						case Key.Home:
 						case Key.Left:
-							if (activeEdit.SelectionLength == activeEdit.Text.Length) // If all text is selected, collapse selection
+							if (!extend && activeEdit.SelectionLength == activeEdit.Text.Length) // If all text is selected, collapse selection
 							{
 								activeEdit.CaretIndex = 0;
 								e.Handled = true;
@@ -94,7 +140,7 @@
 							break;
 						case Key.End:
 						case Key.Right:
-							if (activeEdit.SelectionLength == activeEdit.Text.Length) // If all text is selected, collapse selection
+							if (!extend && activeEdit.SelectionLength == activeEdit.Text.Length) // If all text is selected, collapse selection
 							{
 								activeEdit.CaretIndex = activeEdit.Text.Length;
 								e.Handled = true;
@@ -108,17 +154,13 @@
 				}
 				else if (e.Key == Key.Home && View.ActiveEditor==null)
 				{
-					UnselectAll();
-					View.FocusedRowHandle = GetRowHandleByVisibleIndex(0);
-					SelectItem(View.FocusedRowHandle);
+					MoveToEdgeRow(0, extend);
 					e.Handled = true;
 				}
 				else if (e.Key == Key.End && View.ActiveEditor==null)
 				{
-					UnselectAll();
 					// For 5 visible rows this focuses and selects visible index 4, the last row.
-					View.FocusedRowHandle = GetRowHandleByVisibleIndex(VisibleRowCount - 1);
-					SelectItem(View.FocusedRowHandle);
+					MoveToEdgeRow(VisibleRowCount - 1, extend);
 					e.Handled = true;
 				}
 			}
